The company card dialog has a company name field, but it is disabled and hidden, so nobody can enter a name. The holder name in the .CCF file name and in ident.cfg can only come from an old remembered value or from the caller.

Please let users enter an optional company name and have it remembered for the next card. Names with characters that are illegal in file names must still save, with ident.cfg keeping the real name. If the name is left empty, ident.cfg must carry the card number just typed. Cancelling after a failed save must leave the remembered number and name untouched.

The one-argument constructor sets `Enabled` and `Visible` to false on both `textBox_company` and `label_company`, under a German comment saying the company is deactivated for the time being. The box is still filled from `_lastCompany`, but the user never sees it. The rest of the class already treats the holder name as real data: it is part of the archive name and it is the second line of ident.cfg. The missing piece is the input, not the storage.

`SaveToRegistry` confirms this. Its own comment says that the company name is not written there, only the card number and the download stamp. The only write to `lCompName` in these lines is in `SaveToRegistryFromTemp`, and that puts back the value the form already holds. Unless something else in the program sets this registry value, it never gets a useful content, and the archives end up with an empty holder name.

Making the field visible is therefore the first step. I drop the four assignments that disable and hide the controls and leave the designer defaults in force. I also give the box a `MaxLength` of 50, next to the 30 that the card number already has. The name becomes part of a file name, so some limit is sensible. `MaxLength` only restricts typing, so a longer remembered name or constructor argument is still shown in full.

The second step is reading the field when OK is clicked. The handler copies `textBox_cardID.Text` into `_lastCardID` before saving, and the company name belongs in the same place. I trim it, because stray blanks around a company name carry no meaning, while the card number stays exactly as typed. I do not make the name mandatory. A user who only knows the card number can save today, and that has to keep working.

An optional name brings out a trap in the `HolderName` getter. When `_lastCompany` is empty, the getter calls `getFromRegistry`, and that method loads the number and the name together. Reading the holder name can therefore replace the card number that the OK handler has just stored. The save code reads `CardID` and then `HolderName` while it builds the archive name, and it reads both again for ident.cfg.

Take a registry with `lCardID` set to D99 and no company name, and a user who types D123. Under the present lines the archive name begins with CC_D123__, because `CardID` is evaluated first. The empty holder name then triggers the registry read, `_lastCardID` becomes D99, and ident.cfg gets D99 as its first line. The archive name and its content disagree. With the new lines the name still begins with CC_D123__, and ident.cfg starts with D123 followed by an empty line for the holder.

I get there by letting the save code use `_lastCardID` and `_lastCompany` directly. The alternative is a flag that switches the registry fallback off once the user has confirmed, but that adds state to a getter that other code may call. Leaving the getter's behaviour alone is safer. After a successful save the fallback is harmless as well, because the registry then holds exactly what was entered, so a second read returns the same number and the same empty name. It also means that a deliberately cleared name stays cleared and is not replaced by the old remembered one during the save.

Free text in a file name is the next concern. Company names may contain a slash or quotation marks, and the present code puts the holder name into `cardFileName` unfiltered. A name such as A/B Transporte would be taken as a path with a further directory, and the save would probably end in the warning that the file cannot be saved. Refusing such a name would be wrong, since the user cannot change what the company is called.

So a small private property, `HolderFilePart`, supplies the name for the file only. It replaces every character from `Path.GetInvalidFileNameChars` with a hyphen. With card number D123, the archive name then begins with CC_D123_A-B Transporte_, while the second line of ident.cfg reads A/B Transporte. I choose the hyphen because the underscore already separates the parts of the file name. Names without such characters go into the file name unchanged.

The card number does not get the same treatment. It identifies the card, so silently altering it in the file name would hide a typing mistake. An illegal character there still makes the save fail as it does now. I narrow the comment above `cardFileName` so that it says this only about the number.

Remembering the name needs a write on success. `SaveToRegistryFromTemp` already writes `lCardID` and `lCompName` from the two fields, and after OK these fields hold what the user entered. `SaveToRegistry` can call it and then write the download stamp, which avoids a second copy of the same registry writes. The card number written this way is the same text as before, because `_lastCardID` was taken from the text box a moment earlier. The comments on both methods have to be corrected, since the helper no longer serves Cancel alone.

That reuse makes the failure path matter more. Today the OK handler overwrites `_lastCardID` and leaves it changed when the save fails. If the user then cancels, the rejected number is written to the registry, although the comment promises the values held since construction. With the company name handled in the same way, a rejected name would be remembered too. I keep both previous values in locals and put them back when `SaveCompanyCardToFile` returns false. The text boxes are not touched, so the user can correct the entry and try again.

This has one visible consequence for callers: after a failed save followed by Cancel, the form's fields hold the earlier number and name again instead of the rejected ones. I consider that correct for a cancelled dialog. The layout of ident.cfg does not change, because the holder name already has its own line there. What still has to be checked is whether anything splits the archive name at underscores, since holder names will now be filled in far more often.

Tests should pin down four cases. Typing D123 without a name, while D99 is remembered, must give D123 in both the archive name and ident.cfg. A name with a slash must save with a hyphen in the file name and unchanged in ident.cfg. A successful save must prefill both fields in the next dialog, including an empty name after the old one was cleared. A failed save followed by Cancel must leave `lCardID` and `lCompName` as they were before the dialog opened.

@@ -3,9 +3,10 @@
  * small identification text file, into a compressed .CCF archive in a subfolder of the card
  * archive. The public constructors read the last card number and company name from the current
  * user's registry, prefill the fields and keep the scan. OK checks that the number is not empty,
- * takes the download stamp from the scan's collection time and writes the archive. Only when that
- * succeeds does it set the OK result and store the number and stamp in the registry. Cancel writes
- * the values loaded at construction back.
+ * takes over the optional company name, takes the download stamp from the scan's collection time
+ * and writes the archive. Only when that succeeds does it set the OK result and store the number,
+ * company name and stamp in the registry. Cancel writes the values loaded at construction back,
+ * also after a failed save.
  */
 using System;
 using System.ComponentModel;
@@ -73,13 +74,9 @@
 			
 			textBox_cardID.MaxLength			= 30;
 
-			// erst mal company deaktivieren
-			textBox_company.Enabled				= false;
-			// The company field is hidden, so HolderName comes from the registry value or
-			// constructor argument, not from user input.
-			label_company.Enabled				= false;
-			textBox_company.Visible				= false;
-			label_company.Visible				= false;
+			// The company name is optional; it becomes part of the archive name, so its length is
+			// limited as well. MaxLength restricts typing only, a longer prefilled name is kept.
+			textBox_company.MaxLength			= 50;
 
 			// programmieren
 			textBox_cardID.Text					=_lastCardID;
@@ -212,16 +209,18 @@
 		// zeitweises Abspeichern bis vollständige Daten
 		private void SaveToRegistry()
 		{
-			// The company name is not written here, only the card number from the text box and the
-			// download stamp.
-			RegistryUtils.WriteValue(RegistryRootKeys.HKEY_CURRENT_USER, @"Software\Dradevik\TachoPlus","lCardID",textBox_cardID.Text,true); 
+			// After OK the fields hold the entered card number and company name, so both are
+			// written from there; the download stamp is added here.
+			SaveToRegistryFromTemp();
 			RegistryUtils.WriteValue(RegistryRootKeys.HKEY_CURRENT_USER, @"Software\Dradevik\TachoPlus","ldddate", _lastdwn,true); 
 		}
 
-		// bei Abbrechen den letzten Wert wieder auf die Registry schreiben
+		// Kartennummer und Firmenname aus den Feldern auf die Registry schreiben,
+		// bei Abbrechen sind das wieder die letzten Werte
 		private void SaveToRegistryFromTemp()
 		{
-			// Restores both keys to the values held since construction.
+			// On Cancel the fields hold the values from construction, after a successful save the
+			// entered ones.
 			RegistryUtils.WriteValue(RegistryRootKeys.HKEY_CURRENT_USER, @"Software\Dradevik\TachoPlus","lCardID",_lastCardID,true); 
 			RegistryUtils.WriteValue(RegistryRootKeys.HKEY_CURRENT_USER, @"Software\Dradevik\TachoPlus","lCompName", _lastCompany,true); 
 		}
@@ -253,8 +252,30 @@
 		{
 			get
 			{
+				// getFromRegistry replaces _lastCardID as well. The company name may be left empty,
+				// so the save code reads the fields and not these properties.
 				if(_lastCompany == null || _lastCompany.Equals("")) getFromRegistry();
 				return _lastCompany;
+			}
+		}
+
+		/// <summary>Firmenname für den Namen des Archivs. Zeichen, die in Dateinamen
+		/// nicht erlaubt sind, werden durch einen Bindestrich ersetzt, der Unterstrich
+		/// trennt bereits die Teile des Dateinamens. In der ident.cfg steht der Name
+		/// so, wie er eingegeben wurde.
+		/// </summary>
+		private string HolderFilePart
+		{
+			get
+			{
+				if(_lastCompany == null) return "";
+
+				StringBuilder part = new StringBuilder(_lastCompany);
+				foreach(char invalid in Path.GetInvalidFileNameChars())
+				{
+					part.Replace(invalid, '-');
+				}
+				return part.ToString();
 			}
 		}
 
@@ -278,11 +299,11 @@
 			TextWriter _tw = null;
 			DateTime now = DateTime.Now;
 
-			// Card number and holder name go into the name unfiltered, giving
-			// CC_<id>_<name>_yyyyMMdd_HHmm.CCF; the ArgumentException handler below lists the
-			// characters not allowed.
-			string cardFileName = "CC_" + CardID +
-				"_" + HolderName + "_" + String.Format("{0:yyyyMMdd}_{1:HHmm}", now, now) + ".CCF";
+			// The name has the form CC_<id>_<name>_yyyyMMdd_HHmm.CCF. The card number goes in
+			// unfiltered; the ArgumentException handler below lists the characters not allowed.
+			// In the holder name such characters are replaced.
+			string cardFileName = "CC_" + _lastCardID +
+				"_" + HolderFilePart + "_" + String.Format("{0:yyyyMMdd}_{1:HHmm}", now, now) + ".CCF";
 
 			// Both temporary files have fixed names in the archive root, so each save overwrites
 			// them; they are deleted only if compression succeeds.
@@ -317,7 +338,7 @@
 				_tw = new StreamWriter(configFileName, false, System.Text.Encoding.UTF8);
 				// Four lines: card number, holder name, download stamp, source string; UTF-8, and
 				// any existing file is replaced.
-				_tw.Write(CardID + System.Environment.NewLine + HolderName + System.Environment.NewLine
+				_tw.Write(_lastCardID + System.Environment.NewLine + _lastCompany + System.Environment.NewLine
 					+ LastDownloaded + System.Environment.NewLine + _scanData.ReferenceData.SourceStr);
 				_tw.Close();
 
@@ -394,7 +415,13 @@
 			}
 			
 			// bei Erfolg im Dialog die Daten auf die Registry schreiben
+			// The previous values are kept for the case that the archive cannot be written.
+			string previousCardID	= _lastCardID;
+			string previousCompany	= _lastCompany;
+
 			_lastCardID		= textBox_cardID.Text;
+			// Der Firmenname darf leer bleiben
+			_lastCompany	= textBox_company.Text.Trim();
 
 			// Must be set before saving, because LastDownloaded goes into the identification file.
 			_lastdwn		= _scanData.ReferenceData.CollectionDateTime.ToString("yyyyMMdd_HHmmss");
@@ -407,6 +434,13 @@
 				DialogResult = DialogResult.OK; 
 				SaveToRegistry();
 			}
+			else
+			{
+				// The dialog stays open with the entered texts; a following Cancel must not write
+				// the rejected values to the registry.
+				_lastCardID		= previousCardID;
+				_lastCompany	= previousCompany;
+			}
 
 			PersistToDb();
 		}
